When `BindingBuilder.CreateBindings` meets an item that is not a `phc`, it throws `zgp` but leaves `cjyv` pointing at an array that is only partly filled, with null entries. A failed build should leave `cjyv` exactly as it was, and a successful one should never leave a slot empty, even if `cjyt.grnt()` answers differently between calls. The exception and its message must stay the same.

`CreateBindings` assigns a new `aaxg` array to `cjyv` before it has looked at a single item, and then fills that array in place. The type check sits inside the same loop, so the `zgp` is thrown when `cjyv` already refers to the new array. The exception itself is right, but the state left behind is not: whatever `cjyv` held before is gone, and its replacement has null entries from the bad item onwards.

Take a list of three items where the second is not a `phc`. Today `cjyv` becomes an array of length 3, index 0 receives a `wla`, and the throw at index 1 leaves indexes 1 and 2 null. Code that catches the `zgp` and reads `cjyv` later probably takes a non-null array as a finished one, and would then fail far from the real cause. With the new code the same list throws the same `zgp`, but `cjyv` keeps its earlier value, which is null if nothing was built before. A list of two `phc` items gives an array of two `wla` objects in the same order, before and after.

The cure is to fill a local array and assign it to `cjyv` as the last step. Catching the exception and setting `cjyv` to null would also hide the partial array, but it would discard a previous good value. A separate checking pass ahead of the loop would work too, yet it walks the list twice and could change which exception wins if the `wla` constructor throws for an earlier item. A single pass keeps that order as it is.

The second gap is that `cjyt.grnt()` is called for the size, for every loop test and for every index. If a later call returned a shorter list, the loop would end early without any error and leave null entries at the end, and a longer list would run past the end of the array. I read it once into a local and use the length of the new array as the loop bound, so every slot is filled before `cjyv` is set. If `grnt()` hands out a live list that shrinks during the loop, the indexer should throw, and `cjyv` still stays untouched. An empty list keeps producing an empty array.

The message still comes from the same `StringTable3.evnc` call and `cjyt.grnq()`. The comment about repeated `grnt()` calls becomes false and has to be replaced, and the summary at the top should state when `cjyv` is set. It remains to be checked that nothing reads `cjyv` while the build is running, though the `wla` constructor receives only the item and `cjyt`. A test should pin down that a bad item in the middle throws `zgp` and leaves a previously set `cjyv` as the same reference, and that valid and empty lists produce fully filled arrays of matching length.

@@ -1,6 +1,7 @@
 /*
- * Groups several small helpers. BindingBuilder fills cjyv with one wla for each item of
- * cjyt.grnt() and requires every item to be a phc. TypedSlot exposes an owner, an index and a
+ * Groups several small helpers. BindingBuilder builds one wla for each item of cjyt.grnt(),
+ * requires every item to be a phc, and sets cjyv only after the whole list has been accepted,
+ * so a failed build leaves cjyv as it was. TypedSlot exposes an owner, an index and a
  * target through getters, plus a fixed caption. SequenceExtensions compares yez sequences element
  * by element and trims whitespace from yez<char> values. EmbeddedAssetLoader forwards almost every
  * member to ResourceHost, passing the host's resource stream, a fixed key string and the arguments
@@ -17,20 +18,22 @@
 {
 	protected override void CreateBindings()
 	{
-		// The array is sized from grnt().Count, and grnt() is called again on every loop test and
-		// every index.
-		cjyv = new aaxg[cjyt.grnt().Count];
-		for (int i = 0; i < cjyt.grnt().Count; i++)
-		{
-			phc item = cjyt.grnt()[i] as phc;
+		// grnt() is called once, so the array size and the items come from the same list.
+		var items = cjyt.grnt();
+		aaxg[] bindings = new aaxg[items.Count];
+		for (int i = 0; i < bindings.Length; i++)
+		{
+			phc item = items[i] as phc;
 			if (item == null)
 			{
 				// Any item that is not a phc stops the build with zgp, and the message is
-				// formatted with cjyt.grnq().
+				// formatted with cjyt.grnq(). cjyv still has its earlier value here.
 				throw new zgp(string.Format(StringTable3.evnc(561374960), cjyt.grnq()));
 			}
-			cjyv[i] = new wla(item, cjyt);
-		}
+			bindings[i] = new wla(item, cjyt);
+		}
+		// Every slot is filled by now, so cjyv never refers to a partly built array.
+		cjyv = bindings;
 	}
 }
 
